The start-up look-up tests check the stored Info row thoroughly in only one place. The marker test checks just the country of its row. The no-newer-version test checks only the button, not whether the Info row is still stored. Nothing checks that a second start-up adds its own row. The two tests that change the shared engine tables also never confirm the tables are back as they were afterwards, so a bad restore would only show up as a confusing failure elsewhere. Each start-up path should be checked completely, and the shared tables should be confirmed restored.

Today three tests start the form through funRun and wait for the look-up. Only StartUpStoresInfoAndShowsTheUpdate checks the whole Info row: IP, country, city and date, each against the values the stand-ins give for the loopback address. ASourceWithoutTheStartMarkerIsPassedOver checks only InfoCountry on its new row. NoNewerVersionShowsNoNotice checks only that btnUpdat is hidden and never looks at Info at all. So if removing the AppRank 2 row stopped the look-up from storing its row, or if the passed-over source left the right country but a wrong city or IP, no test would notice.

The four field assertions are the natural thing to share. I am moving them into one private static helper, funAssertLoopbackRow, which takes the table and one row. The helper keeps the same four Assert.Equal calls, so the first test loses no check. The other paths then compare their rows against the same expectations instead of a subset. I considered copying the four lines into each test. That would let the expectations drift apart the first time one value changes, and the name prefix the file already uses for helpers fits a small method well.

In ASourceWithoutTheStartMarkerIsPassedOver the single-field assertion becomes a call to the helper on info.Rows.Skip(before).Single(). It still requires exactly one new row, and that row must now also carry "127.0.0.1", "Localhost City" and today's date. The test also asserts clssFixed.InfoCountry is "Loopbackland". This shows the passed-over source did not leave an empty or wrong value in the static the rest of the program reads. Take this run as an example. Under the present lines, a row holding "Loopbackland" with any city passes. Under the new lines, the same row fails unless the city is "Localhost City".

The same test adds one row to DataSource and one to DataSourceNode, then removes them in finally. Nothing checks that removal. Rows.Remove takes the array instance, so it should find exactly what was added. But if it ever returns false, the extra source stays in the engine that funStubs shares with every test, and later tests start trying a page without the marker first. I record sources.Rows.Count and nodes.Rows.Count before the rows are added, and I assert both counts are equal again after finally. For example, if DataSource holds one row before the test, it holds two during the run and must hold one afterwards.

NoNewerVersionShowsNoNotice gets the same treatment. It now also takes the Info table from the same engine and records its row count before the run. After finally it asserts one new row that passes funAssertLoopbackRow, and that clssFixed.InfoCountry is "Loopbackland". The look-up is probably independent of whether a newer version exists, since the test already waits for it through funWaitLookUp before reading the button. Pinning this means a change that returns early when no update is found cannot silently drop the Info record.

The restore in that test adds newer back with versions.Rows.Add, which appends it at the end. I do not change that, because the existing comment asks only for the row to come back. What I add is Assert.Single over versions.Rows with the same AppRank 2 predicate the test used to find it. This fails if the row never returns, and also if a slip ever adds it twice. Either case would leave StartUpStoresInfoAndShowsTheUpdate depending on test order. The assertion sits after the try/finally, so it runs once the restore is done. If the run itself fails, the run's assertion fails first, as it does now.

The gap nobody touches yet is repeated start-ups. Each start-up should append its own Info row rather than update or replace an earlier one, because the first test's comment already describes exactly one new row per start-up. A new fact, EachStartUpStoresItsOwnInfoRow, records the count, calls funRun(funWaitLookUp) twice, and takes info.Rows.Skip(before).ToArray(). It asserts there are exactly two rows and that they are not the same array instance. It then runs every row through the helper. With the present lines, a look-up that overwrote its previous row would pass every test. With the new test, it yields one new row where two are expected, and the length check fails.

funRun(funWaitLookUp) is the form the marker test already uses, so the new test relies on nothing new from the UI helpers. ToArray is plain LINQ over the same Rows collection that Skip and Single already work on, and System.Linq is already imported. Assert.NotSame and Assert.Single with a predicate are standard xUnit. No new using is needed.

One edge case stays as it is. The date check compares with DateTime.Today, so a run across midnight could fail. Moving that check into the helper keeps its behaviour identical, and changing the tolerance would loosen a check, which I do not want. The header comment at the top of the file describes what the tests cover. I am updating it to mention repeated start-ups, the full row check on every path, and the check that the shared tables are restored, so the description still matches the file.

Overall every existing assertion survives unchanged in meaning. The first test's four checks move into the helper, and the marker test's country check becomes a superset. No test leaves DataSource, DataSourceNode or DataApplicationVer with a different row count, and the only new production path the tests exercise is simply running the start-up twice.

@@ -1,9 +1,11 @@
 /*
- * Checks the look-up that frmMain_Load begins by reading the clssStubs engine tables around a
- * single funRun. The tests cover the new Info row, the static values left in clssFixed, and
- * whether the update button shows. Two tests change DataSource, DataSourceNode or
- * DataApplicationVer rows for one run and put them back in finally, because funStubs keeps one
- * engine for every test.
+ * Checks the look-up that frmMain_Load begins by reading the clssStubs engine tables around
+ * funRun. The tests cover the new Info row on every start-up path (each checked in full by
+ * funAssertLoopbackRow), one row per start-up when the form starts twice, the static values
+ * left in clssFixed, and whether the update button shows. Two tests change DataSource,
+ * DataSourceNode or DataApplicationVer rows for one run and put them back in finally, because
+ * funStubs keeps one engine for every test; they also check afterwards that the tables are
+ * back as they were.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,7 @@
             Assert.Equal("Loopbackland", clssFixed.InfoCountry);
             // Skip before together with Single requires exactly one new Info row from this
             // start-up.
-            object[] row = info.Rows.Skip(before).Single();
-            Assert.Equal("127.0.0.1", row[info.funIndex("InfoIP")]);
-            Assert.Equal("Loopbackland", row[info.funIndex("InfoCountry")]);
-            Assert.Equal("Localhost City", row[info.funIndex("InfoCity")]);
-            Assert.Equal(DateTime.Today, ((DateTime)row[info.funIndex("InfoDate")]).Date);
+            funAssertLoopbackRow(info, info.Rows.Skip(before).Single());
         }
 
         [Fact]
@@ -48,6 +46,7 @@
         {
             clssSqlEngine engine = funStubs().Engine;
             clssTable sources = engine.DicTables["DataSource"], nodes = engine.DicTables["DataSourceNode"], info = engine.DicTables["Info"];
+            int sourceCount = sources.Rows.Count, nodeCount = nodes.Rows.Count;
             // Tried first: the update page holds "</p>" but no "<country>".
             object[] source = { 2, "http://127.0.0.1:8088/update", true, 0 };
             // The node's second value, 2, matches the source's first value, which ties the two
@@ -63,14 +62,19 @@
                 funRun(funWaitLookUp);
             }
             finally { sources.Rows.Remove(source); nodes.Rows.Remove(node); }
-            // There is still one new row, with the country taken from the existing source.
-            Assert.Equal("Loopbackland", info.Rows.Skip(before).Single()[info.funIndex("InfoCountry")]);
+            // The shared engine is back to the rows it had before this test.
+            Assert.Equal(sourceCount, sources.Rows.Count);
+            Assert.Equal(nodeCount, nodes.Rows.Count);
+            // There is still one new row, filled in full from the existing source.
+            funAssertLoopbackRow(info, info.Rows.Skip(before).Single());
+            Assert.Equal("Loopbackland", clssFixed.InfoCountry);
         }
 
         [Fact]
         public void NoNewerVersionShowsNoNotice()
         {
-            clssTable versions = funStubs().Engine.DicTables["DataApplicationVer"];
+            clssTable versions = funStubs().Engine.DicTables["DataApplicationVer"], info = funStubs().Engine.DicTables["Info"];
+            int before = info.Rows.Count;
             // Single requires exactly one row with AppRank 2. Removing it leaves no newer version
             // for this run, and finally adds it back.
             object[] newer = versions.Rows.Single(r => (int)r[versions.funIndex("AppRank")] == 2);
@@ -84,6 +88,35 @@
                 });
             }
             finally { versions.Rows.Add(newer); }
+            // Without a newer version the look-up still stores its Info row and the country.
+            funAssertLoopbackRow(info, info.Rows.Skip(before).Single());
+            Assert.Equal("Loopbackland", clssFixed.InfoCountry);
+            // The shared engine has its AppRank 2 row back, once, for the tests that follow.
+            Assert.Single(versions.Rows, r => (int)r[versions.funIndex("AppRank")] == 2);
+        }
+
+        [Fact]
+        public void EachStartUpStoresItsOwnInfoRow()
+        {
+            clssTable info = funStubs().Engine.DicTables["Info"];
+            int before = info.Rows.Count;
+            funRun(funWaitLookUp);
+            funRun(funWaitLookUp);
+            // Two start-ups give exactly two new rows, neither one replacing the other.
+            object[][] rows = info.Rows.Skip(before).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.NotSame(rows[0], rows[1]);
+            foreach (object[] row in rows)
+                funAssertLoopbackRow(info, row);
+        }
+
+        /// <summary>Checks one Info row against what the stand-in look-up answers for the loopback address.</summary>
+        private static void funAssertLoopbackRow(clssTable info, object[] row)
+        {
+            Assert.Equal("127.0.0.1", row[info.funIndex("InfoIP")]);
+            Assert.Equal("Loopbackland", row[info.funIndex("InfoCountry")]);
+            Assert.Equal("Localhost City", row[info.funIndex("InfoCity")]);
+            Assert.Equal(DateTime.Today, ((DateTime)row[info.funIndex("InfoDate")]).Date);
         }
     }
 }
